The retired-content tests only show that a first list is read and that older or unreadable bodies are refused. Nothing pins down that the first list counts as a change, or that a replacement cosmetic or an empty key is not itself retired. Nothing shows that a newer revision replaces the held list instead of merging into it. A merge would keep retired creatures and cosmetics active after the service has reinstated them. The tests should cover the full lifecycle of the retired list.

The retired-content test clears the static list with ResetForTests and feeds one body at revision 3 through Recevoir. It then queries creatures and cosmetics in mixed case and checks two refusals: an older revision 2 and a truncated body. Both refusals assert that Change is false. The first Recevoir call's result is discarded, though, so a reader that returned Change false for every body would still pass both refusal checks. Those checks only mean something if the accepting path is shown to report true.

The cosmetic checks are also thinner than the creature ones. The creature side asserts that the replacement "blob" is not itself retired. The cosmetic side stops at the replacement lookup and never asks about "hat_2". The body carries a cosmetic entry with an empty key, and the comment says it must not break the list. Only the neighbouring HAT_1 entry is checked, not the empty key itself. If the reader stored "" as a retired key, a query for an empty cosmetic id would answer true, and the test would not notice.

The largest gap is the newer-revision path. The test shows that revision 2 after revision 3 is ignored but never feeds a revision above the held one. Two readings are possible: the newer body replaces the whole list, or it merges into it. Under a merge, a creature the service has since reinstated stays retired for the rest of the session, and its players keep being redirected to a replacement. Under replacement it comes back. The wording "leave the held list as it is" suggests the list is held whole, so replacement is the behaviour I pin.

I considered folding the newer revision into the existing test after the refusals. That test already has a clear story, ending with the list unchanged at revision 3. Appending a second phase would blur what each assertion guards. A separate Fact that starts from its own ResetForTests keeps the two stories readable. Both facts live in one class, so xUnit runs them one after another and the shared static list is not raced. Each test starts with a reset, so order does not matter either.

The new fact first asserts that "slime" is not retired right after the reset. It loads revision 3 with Slime and HAT_1 and expects Change true. It then loads revision 5, which holds only Goblin→orc and an empty cosmetics array. After that, "slime" and "hat_1" must answer false, while "GOBLIN" is retired and "goblin" maps to "orc". Both arrays are given explicitly, so the test does not depend on how the reader treats a missing array. Last, it feeds revision 4, which carries Slime again. Revision 4 is newer than the earlier 3 but older than the held 5. It must be refused with Change false, and slime must stay unretired. This catches a comparison made against the first revision seen instead of the current one.

In concrete terms, take the sequence revision 3 then revision 5 with Goblin only. With a replacing reader, CreatureRetiree("slime") gives false and CreatureRetiree("goblin") gives true. With a merging reader, both give true, and the new assertion on slime fails. Revision 4 then gives Change false. A reader that compared against revision 3 would accept it and bring slime back.

In the existing test, the first Recevoir becomes an Assert.True on its Change, and the comment about the empty key stays. After the cosmetic replacement lookup, I assert that "hat_2" and "" are not retired cosmetics. After the refusals, I add a check that "HAT_1" is still retired, so the held cosmetics are shown to survive the refusals as the creature does. No existing check is loosened or dropped, and the gate test is left as it is.

@@ -41,19 +41,48 @@
             // The retired list is static, so it is cleared before the test.
             SolvedexContenuRetire.ResetForTests();
             // The entry with an empty key is expected not to break the list.
-            SolvedexContenuRetire.Recevoir("{\"retired_content\":{\"revision\":3,\"creatures\":[{\"key\":\"Slime\",\"replacement\":\"blob\"}],"
-                + "\"cosmetics\":[{\"key\":\"HAT_1\",\"replacement\":\"hat_2\"},{\"key\":\"\"}]}}", "test");
+            // A first list is accepted and reported as a change.
+            Assert.True(SolvedexContenuRetire.Recevoir("{\"retired_content\":{\"revision\":3,\"creatures\":[{\"key\":\"Slime\",\"replacement\":\"blob\"}],"
+                + "\"cosmetics\":[{\"key\":\"HAT_1\",\"replacement\":\"hat_2\"},{\"key\":\"\"}]}}", "test").Change);
             // Keys match whatever their case. A replacement is not itself retired.
             Assert.True(SolvedexContenuRetire.CreatureRetiree("slime"));
             Assert.Equal("blob", SolvedexContenuRetire.RemplacantDeCreature("SLIME"));
             Assert.False(SolvedexContenuRetire.CreatureRetiree("blob"));
             Assert.True(SolvedexContenuRetire.CosmetiqueRetire("hat_1"));
             Assert.Equal("hat_2", SolvedexContenuRetire.RemplacantDuCosmetique("Hat_1"));
+            // Neither the cosmetic replacement nor the empty key counts as retired.
+            Assert.False(SolvedexContenuRetire.CosmetiqueRetire("hat_2"));
+            Assert.False(SolvedexContenuRetire.CosmetiqueRetire(""));
 
             // An older revision and an unreadable body leave the held list as it is.
             Assert.False(SolvedexContenuRetire.Recevoir("{\"retired_content\":{\"revision\":2,\"creatures\":[]}}", "test").Change);
             Assert.False(SolvedexContenuRetire.Recevoir("{\"retired_content\":", "test").Change);
             Assert.Equal("blob", SolvedexContenuRetire.RemplacantDeCreature("slime"));
+            Assert.True(SolvedexContenuRetire.CosmetiqueRetire("HAT_1"));
+        }
+
+        [Fact]
+        public void ANewerRetiredRevisionReplacesTheWholeHeldList()
+        {
+            SolvedexContenuRetire.ResetForTests();
+            // Once cleared, nothing is retired.
+            Assert.False(SolvedexContenuRetire.CreatureRetiree("slime"));
+            Assert.True(SolvedexContenuRetire.Recevoir("{\"retired_content\":{\"revision\":3,\"creatures\":[{\"key\":\"Slime\",\"replacement\":\"blob\"}],"
+                + "\"cosmetics\":[{\"key\":\"HAT_1\",\"replacement\":\"hat_2\"}]}}", "test").Change);
+
+            // A newer revision takes the place of the held list rather than adding to it.
+            Assert.True(SolvedexContenuRetire.Recevoir("{\"retired_content\":{\"revision\":5,\"creatures\":[{\"key\":\"Goblin\",\"replacement\":\"orc\"}],"
+                + "\"cosmetics\":[]}}", "test").Change);
+            Assert.False(SolvedexContenuRetire.CreatureRetiree("slime"));
+            Assert.False(SolvedexContenuRetire.CosmetiqueRetire("hat_1"));
+            Assert.True(SolvedexContenuRetire.CreatureRetiree("GOBLIN"));
+            Assert.Equal("orc", SolvedexContenuRetire.RemplacantDeCreature("goblin"));
+
+            // A revision between the first and the held one is still older than the held list.
+            Assert.False(SolvedexContenuRetire.Recevoir("{\"retired_content\":{\"revision\":4,\"creatures\":[{\"key\":\"Slime\",\"replacement\":\"blob\"}],"
+                + "\"cosmetics\":[]}}", "test").Change);
+            Assert.False(SolvedexContenuRetire.CreatureRetiree("slime"));
+            Assert.Equal("orc", SolvedexContenuRetire.RemplacantDeCreature("Goblin"));
         }
     }
 }
